The product selection page always lays its products out in two columns, however wide the list is. On a tablet, in landscape or in a wide window, each cell stretches to nearly half the screen and few products fit in view, which makes a long range slow to browse. The grid should use the extra width by showing three columns, and at most four, when cells stay comfortably wide, and should follow rotation and window resizing while the page is open. Narrow screens must keep today's two columns and the current spacing. Pages derived from this one should behave the same way.

The page builds its grid once, in SetupContainer, by giving the collection view a GridItemsLayout with a span of 2, a horizontal gap of 8 and no vertical gap. The number 2 is a literal handed over at construction, and this setup never looks at how much room the list has. The two-column shape is therefore a decision made for a narrow screen and then applied to every screen.

The effect is easy to work out. The collection view has a side margin of 16, so if the list otherwise fills a page 1024 units wide, it gets 992. Two columns with one gap of 8 leave 492 units per cell. On a page 390 units wide the list gets 358 and each cell 175, which is the case the present layout suits. The same product cell is asked to be almost three times as wide on the larger page, while the number of products per row stays at two.

What should drive the column count is the width of a cell, not the kind of device. A check on the device idiom would be shorter, but it would give a tablet in a narrow split window the same grid as one at full size, and it would say nothing when a window is resized. So I pick a minimum cell width of 220 units and ask how many such cells, with their gaps, fit in the list. The 220 is a design judgement. It sits in a named constant so that it can be tuned without touching the arithmetic.

The arithmetic needs a little care, because n columns contain only n - 1 gaps. Adding one gap to the available width makes every column cost a cell plus a gap, that is 228 units, and a truncating division then gives the answer. A third column appears when the list reaches 676, since 676 + 8 is exactly three times 228, and each cell is then exactly 220 wide. A fourth appears at 904 on the same reasoning. Forgetting the extra gap would delay each step by 8 units, which is a small error but one that makes the constant mean something other than what its name says.

The result has to be clamped at both ends. For the 390-unit page the division gives 366 / 228, which truncates to 1, and a single column would be a regression for the screens the current design targets. The lower bound of 2 keeps those exactly as they are. For the 1024-unit page it gives 1000 / 228, which truncates to 4, so the cells become 242 wide instead of 492. A list of 1334 units would fit five cells, but I stop at four so that rows do not become hard to scan. The cells simply grow to 327.5 there.

I measure the collection view itself instead of the page. Its Width already leaves out its own margin, so the calculation does not need to know about the 16 units on either side, and it stays right if that margin changes. The TODO beside the margin already hints that the padding around here is due to move, which is another reason not to repeat the number in a second place.

For timing, the constructor is too early, because nothing has a measured width at that point. The SizeChanged event covers the first layout as well as rotation and window resizing, so one subscription is enough. Until the first measurement the layout starts at the minimum of two, which is also what the page shows today. A width of zero or less means the list has not been measured or has no room, and in that case I leave the count alone so that the grid does not fall back to two and then jump again.

To change the count I keep the GridItemsLayout in a field and set its Span. Assigning a fresh ItemsLayout on every size change would also work, but it makes the platform swap the whole layout object even when only the height has changed. Span is a bindable property, so writing the value it already holds raises no change, and I need no extra comparison. The width of the list should not depend on its span, so setting the span from a size event should not feed back into another one.

Subclasses matter here, because AddProductSelectNewProductPage derives from this page and goes through the same constructor. It gets the wider grid as well, which is what I want. If it happens to assign an ItemsLayout of its own afterwards, the handler only updates a layout that is no longer attached, and that page keeps its own arrangement. The public constructor is unchanged, so the service registration and the navigation push keep working as they are.

The spacing values carry over untouched: 8 between columns and 0 between rows. The horizontal one becomes a constant only because the layout and the calculation must agree on it. The file's opening comment calls this a two-column grid, and that stops being true on wide screens, so its wording has to change along with the behaviour.

A test should pin the boundaries by giving the list a width and reading the span: 358 gives 2, 675 gives 2, 676 gives 3, 903 gives 3, 904 gives 4 and 1334 still gives 4. It should also shrink the list from 992 back to 358 and expect 2 again, since rotation works in both directions. Two things are worth checking on devices: that AddProductCell, which probably adapts its height to its width, looks right at about 220 units, and that the scroll position stays sensible when the count changes partway down a long list.

@@ -1,6 +1,7 @@
 /*
- * A list page that shows selectable products in a two-column grid, with a header card bound to the
- * view model's HeaderProduct. The constructor lays out the collection view and the header before
+ * A list page that shows selectable products in a grid, with a header card bound to the view
+ * model's HeaderProduct. The grid has two columns on narrow screens and up to four when the list is
+ * wide enough. The constructor lays out the collection view and the header before
  * assigning PageContainerGrid as Content. In developer mode it then lays a search bar over that
  * grid.
  */
@@ -29,11 +30,27 @@
     private readonly AddProductSelectProductViewModel _viewModel;
     private readonly Grid _headerContainer = new();
 
+    // Bounds for the number of product columns, whatever the width of the list.
+    private const int MinProductColumns = 2;
+    private const int MaxProductColumns = 4;
+
+    // A column beyond the minimum is added only when every cell can stay at least this wide.
+    private const double MinProductCellWidth = 220;
+    private const double ProductColumnSpacing = 8;
+
+    // Columns flow vertically, with a horizontal gap between them and no vertical gap between rows.
+    private readonly GridItemsLayout _productsLayout = new(MinProductColumns, ItemsLayoutOrientation.Vertical)
+    {
+        HorizontalItemSpacing = ProductColumnSpacing,
+        VerticalItemSpacing = 0
+    };
+
     public AddProductSelectProductPage(AddProductSelectProductViewModel model) : base(model)
     {
         _viewModel = model;
 
         SetupContainer();
+        SetupAdaptiveColumns();
         SetupHeader();
         Content = PageContainerGrid;
         SetupDeveloperSearchBar();
@@ -55,18 +72,34 @@
 
     private void SetupContainer()
     {
-        // Two columns flow vertically, with an 8-unit horizontal gap and no vertical gap between
-        // rows.
-        CollectionView.ItemsLayout = new GridItemsLayout(2, ItemsLayoutOrientation.Vertical)
-        {
-            HorizontalItemSpacing = 8,
-            VerticalItemSpacing = 0
-        };
+        // The layout starts at the minimum column count. SetupAdaptiveColumns keeps the count in
+        // step with the width of the list once that width is known.
+        CollectionView.ItemsLayout = _productsLayout;
 
         Unfinished.Maintenance.TODO("TELNEMEX-1604: Will change the padding of the title as well...");
         CollectionView.Margin = new Thickness(16,0, 16, 0);
     }
 
+
+    private void SetupAdaptiveColumns()
+    {
+        // SizeChanged covers the first layout as well as rotation and window resizing.
+        CollectionView.SizeChanged += (_, _) => UpdateColumnCount();
+    }
+
+    private void UpdateColumnCount()
+    {
+        // The width of the list already excludes its own margin.
+        var listWidth = CollectionView.Width;
+
+        // Without a usable width the current column count is kept.
+        if (listWidth <= 0)
+        {
+            return;
+        }
+
+        _productsLayout.Span = GetColumnCount(listWidth);
+    }
 
     private void SetupHeader()
     {
@@ -77,6 +110,18 @@
 
         _headerContainer.Children.Add(headerProduct);
         AddToHeader(_headerContainer);
+    }
+
+    /// <summary>
+    /// Returns how many product columns fit in the given list width, within the column bounds.
+    /// </summary>
+    private static int GetColumnCount(double listWidth)
+    {
+        // There is one gap fewer than there are columns. Adding a gap to the width lets every
+        // column count as one cell plus one gap.
+        var fittingColumns = (int)((listWidth + ProductColumnSpacing) / (MinProductCellWidth + ProductColumnSpacing));
+
+        return Math.Clamp(fittingColumns, MinProductColumns, MaxProductColumns);
     }
 
     private void SetupDeveloperSearchBar()
